The swipe handling writes nearly every movement step twice, once for vertical scrolling and once for horizontal. The press hit test is also copied between press and release. The two copies of the drag, release and flick code have to be kept in step by hand, and a fix made to one axis can easily miss the other. I'd like each of these steps written once, with the axis chosen in one place. Scrolling must behave exactly as it does now on both axes. That includes the places where the axes differ on purpose: the quiet return on a short horizontal release and the eased pull-back.

Almost every method that moves the target has an `if(!isHorizontal)` fork whose two arms differ only in the axis. `PostProcessPressDown` checks `target.position.y` against `GetMax()`/`GetMin()`, takes the pointer's `y`, and rebuilds the position with `y` changed. Its other arm does the same with `x`. `UpdateSwipe` rebuilds the position twice with the same flick step, once on `y` and once on `x`. `ProcessPressUp` holds two near-identical blocks of about fifteen lines for the release nudge and the flick recording. `ProcessPressDown` picks `UniversalPosition().y` or `.x` in a five-line fork. Both press handlers also repeat the same raycast and `hit.transform != this.transform` test.

All of this comes from one missing idea: the active axis is never named, so each method works it out again. I want three small private helpers. One reads the active component of a screen position. One reads the active component of the target's position. One writes a new value into that component and leaves the other two as they are. A fourth helper answers whether the pointer currently hits this object's collider. With these, each forked block becomes one straight sequence.

The hit helper must match the old test exactly. The old code returns false when the ray hits nothing, and also when it hits something other than this transform. It goes on only when the hit transform is this one. So the helper returns `hit.transform == this.transform` after a successful `Physics.Raycast` and false otherwise, with the same 100-unit range. The statements before the test stay where they are. `m_ignoreSwipe = true` is still set before the press test, and `m_isDown = false` is still set before the release test. The side effects that come before an early return therefore do not change. The comment about a missed press leaving `m_ignoreSwipe` set moves to the helper call and stays true.

The release path needs the most care, because the axes differ on purpose there. In vertical mode, a release within `m_minSwipeDistance` of the press point does nothing in the nudge block and falls through to the auto-lock step. In horizontal mode, the same short release returns false, which skips the rest of that frame's `Update`. I keep this with an `else if(isHorizontal) return false;` on the unified distance check. Vertical short releases still reach auto-lock, and horizontal ones still leave early. I rewrite that comment so it talks about horizontal mode instead of "the horizontal branch", since the branch no longer exists as such.

I read the release coordinate once into a local variable instead of calling `UniversalPosition()` again for each use. Inside one frame `Input.mousePosition` does not change. `UniversalPosition` only replaces an all-zero reading with `m_lastPos`, and repeated calls in a frame give the same vector, so the cached value matches what each call returned before. The flick direction was `Mathf.Sign(UniversalPosition().y - m_startPos.y)`. It becomes the cached coordinate minus the axis component of `m_startPos`, which is the same value on either axis. `m_swipeDist` still uses the full two-dimensional magnitude, as before.

I leave `LimitSwipe` and the bound methods as they are. `LimitSwipe` clamps vertical overshoot at once but eases horizontal overshoot through `IfCloseSet`, so its fork is a real behavioural difference and not duplication. Merging it would hide that difference. `GetMax`/`GetMin` also compute different things per axis. The auto-lock test compares `target.position.x` even in vertical mode. That looks questionable, but this is a refactor and it must not change, so I do not route it through the axis helper.

Here is a worked example. Say the mode is horizontal, the press was at x = 100, and on the release frame the pointer is at x = 104 on the collider. Today the horizontal arm finds `Mathf.Abs(100 - 104)` = 4, which is not above 10, so it returns false and skips the momentum and pull-back for that frame. Afterwards, the unified check finds the same 4. It is not above 10 and `isHorizontal` is true, so it also returns false. In vertical mode with press y = 100 and release y = 104, both versions skip the nudge and go on to the auto-lock comparison.

Now a flick. In vertical mode, the press is at y = 100, the pointer was at 290 last frame, and the release is at y = 300 after 0.2 s. Today the vertical arm computes diff = (290 − 300) × 0.001 = −0.01 and lerps it toward 0.3 by `Time.deltaTime * 0.001`, which barely moves it. It then moves the target's y by minus that diff and records direction `Mathf.Sign(300 − 100)` = 1. The new sequence computes the same diff from the cached 300, writes `TargetAxis() - diff` into y, and gets direction +1 from 300 − 100. On the next frames `UpdateSwipe` adds `(m_swipeDist / m_swipeTime) * m_swipeDirection * 0.0001f` to the same axis. That is the same expression as before, in the same order of operations, so the floating-point result does not change.

Nothing public changes. `s_currentEntry`, `isHorizontal`, `isAutoLock`, `target`, `UniversalPosition`, `UniversalClick`, `GetMax` and `GetMin` keep their names and behaviour. Code elsewhere sets up a horizontal auto-lock swiper by assigning these fields, and it reads and resets `s_currentEntry`. All of that works as it does now. The new helpers are private.

A test should cover four things. First, a horizontal short release still leaves `s_currentEntry` untouched. Second, a vertical short release still reaches the auto-lock step. Third, a long drag moves the target only along the configured axis, with the other two components unchanged. Fourth, the flick direction keeps its sign in both modes. The existing shop tests that check `s_currentEntry` at 1 and 0 should pass without change.

@@ -73,6 +73,30 @@
 			return false;
 		}
 
+		return false;
+	}
+	
+	float InputAxis(Vector3 p_pos) {
+		return isHorizontal ? p_pos.x : p_pos.y;
+	}
+
+	float TargetAxis() {
+		return isHorizontal ? target.position.x : target.position.y;
+	}
+
+	void SetTargetAxis(float p_value) {
+		if(!isHorizontal)
+			target.position = new Vector3(target.position.x, p_value, target.position.z);
+		else
+			target.position = new Vector3(p_value, target.position.y, target.position.z);
+	}
+
+	bool PointerHitsThis() {
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(UniversalPosition());
+		if(Physics.Raycast(ray, out hit, 100.0f)) {
+			return hit.transform == this.transform;
+		}
 		return false;
 	}
 	
@@ -158,10 +182,7 @@
 						
 			// Moves by distance / time × direction × 0.0001 per frame: 300 pixels in 0.2 s moves
 			// 0.15 units on the first frame, when m_swipeControl is still 0.
-			if(!isHorizontal) {
-				target.position = new Vector3(target.position.x, target.position.y + (((m_swipeDist / m_swipeTime) * m_swipeDirection) * 0.0001f), target.position.z);
-			} else
-				target.position = new Vector3(target.position.x + (((m_swipeDist / m_swipeTime) * m_swipeDirection) * 0.0001f), target.position.y, target.position.z);
+			SetTargetAxis(TargetAxis() + (((m_swipeDist / m_swipeTime) * m_swipeDirection) * 0.0001f));
 		}
 	}
 
@@ -170,23 +191,13 @@
 		if(UniversalClick(CLICK_TYPE_DOWN)) {
 			m_ignoreSwipe = true;
 
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(UniversalPosition());
-			if(Physics.Raycast(ray, out hit, 100.0f)) {
-				if(hit.transform != this.transform) {
-					// A press that misses this object ends this frame's Update early, leaving
-					// m_ignoreSwipe set.
-					return false;
-				}
-			} else {
+			// A press that misses this object ends this frame's Update early, leaving
+			// m_ignoreSwipe set.
+			if(!PointerHitsThis()) {
 				return false;
 			}
 
-			if(!isHorizontal) {
-				m_inputPos = UniversalPosition().y;
-			} else {
-				m_inputPos = UniversalPosition().x;
-			}
+			m_inputPos = InputAxis(UniversalPosition());
 			
 			m_inputOrigPos = m_inputPos;
 			
@@ -210,17 +221,10 @@
 		// While held, the target follows the pointer at 0.001 units per pixel, but stops moving
 		// once it is outside GetMin to GetMax.
 		if(m_isDown) {
-			if(!isHorizontal) {
-				if(target.position.y > GetMax() || target.position.y < GetMin()) return;
-				float diff = (m_inputPos - UniversalPosition().y) * 0.001f;
-				target.position = new Vector3(target.position.x, target.position.y - diff, target.position.z);
-				m_inputPos = UniversalPosition().y;
-			} else {
-				if(target.position.x > GetMax() || target.position.x < GetMin()) return;
-				float diff = (m_inputPos - UniversalPosition().x) * 0.001f;
-				target.position = new Vector3(target.position.x - diff, target.position.y, target.position.z);
-				m_inputPos = UniversalPosition().x;
-			}
+			if(TargetAxis() > GetMax() || TargetAxis() < GetMin()) return;
+			float diff = (m_inputPos - InputAxis(UniversalPosition())) * 0.001f;
+			SetTargetAxis(TargetAxis() - diff);
+			m_inputPos = InputAxis(UniversalPosition());
 		}
 	}
 
@@ -230,54 +234,31 @@
 			// Cleared before the hit test, so releasing anywhere ends the drag.
 			m_isDown = false;
 			
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(UniversalPosition());
-			if(Physics.Raycast(ray, out hit, 100.0f)) {
-				if(hit.transform != this.transform) {
-					return false;
-				}
-			} else {
+			if(!PointerHitsThis()) {
 				return false;
 			}
 
-			if(!isHorizontal) {
-				// Only a release more than 10 pixels from the press point moves the target and
-				// records a flick.
-				if(Mathf.Abs(m_inputOrigPos - UniversalPosition().y) > m_minSwipeDistance) {
-					float diff = (m_inputPos - UniversalPosition().y) * 0.001f;
-					diff = Mathf.Lerp(diff, UniversalPosition().y * 0.001f, Time.deltaTime * 0.001f);
-					target.position = new Vector3(target.position.x, target.position.y - diff, target.position.z);
-					m_inputPos = UniversalPosition().y;
+			// Only a release more than 10 pixels from the press point moves the target and
+			// records a flick.
+			float releasePos = InputAxis(UniversalPosition());
+			if(Mathf.Abs(m_inputOrigPos - releasePos) > m_minSwipeDistance) {
+				float diff = (m_inputPos - releasePos) * 0.001f;
+				diff = Mathf.Lerp(diff, releasePos * 0.001f, Time.deltaTime * 0.001f);
+				SetTargetAxis(TargetAxis() - diff);
+				m_inputPos = releasePos;
+				
+				if(!m_ignoreSwipe) {
+					m_swipeTime = Time.time - m_startTime;
+					m_swipeDist = (UniversalPosition() - m_startPos).magnitude;
 					
-					if(!m_ignoreSwipe) {
-						m_swipeTime = Time.time - m_startTime;
-						m_swipeDist = (UniversalPosition() - m_startPos).magnitude;
-						
-						if (m_swipeTime > 0.05f && m_swipeDist > m_minSwipeDistance) {
-							m_swipeDirection = Mathf.Sign(UniversalPosition().y - m_startPos.y);
-						}
+					if (m_swipeTime > 0.05f && m_swipeDist > m_minSwipeDistance) {
+						m_swipeDirection = Mathf.Sign(releasePos - InputAxis(m_startPos));
 					}
 				}
-			} else {
-				if(Mathf.Abs(m_inputOrigPos - UniversalPosition().x) > m_minSwipeDistance) {
-					float diff = (m_inputPos - UniversalPosition().x) * 0.001f;
-					diff = Mathf.Lerp(diff, UniversalPosition().x * 0.001f, Time.deltaTime * 0.001f);
-					target.position = new Vector3(target.position.x - diff, target.position.y, target.position.z);
-					m_inputPos = UniversalPosition().x;
-					
-					if(!m_ignoreSwipe) {
-						m_swipeTime = Time.time - m_startTime;
-						m_swipeDist = (UniversalPosition() - m_startPos).magnitude;
-						
-						if (m_swipeTime > 0.05f && m_swipeDist > m_minSwipeDistance) {
-							m_swipeDirection = Mathf.Sign(UniversalPosition().x - m_startPos.x);
-						}
-					}
-				} else {
-					// Only the horizontal branch returns false on a short release, skipping the
-					// rest of this frame's Update.
-					return false;
-				}
+			} else if(isHorizontal) {
+				// Only horizontal mode returns false on a short release, skipping the rest of
+				// this frame's Update.
+				return false;
 			}
 
 			// Autolock
